Automatic detection recognises PDF files and lone text boxes, but not spreadsheets. If someone indicates a CSV file, an Excel file or inline CSV content and leaves the detection type on Auto, the run falls back to computer vision, although the same data is read directly when Excel is chosen by hand. Auto should read such content as a spreadsheet, honouring the selected range, after the PDF check and before the text box check. If the spreadsheet gives no schema or an empty one, Auto should carry on as it does today. Choosing Excel explicitly must behave exactly as before.

Auto is the mode for users who do not want to name a technology, so it should pick the obvious extractor whenever the indication already says what it is. GetAutoSchemaAsync does that for two shapes of input only. It extracts a PDF when FilePath is a PDF file, and it builds a single-input schema when IsTextBox is set. For anything else it returns null, which its own summary defines as the signal to fall back to computer vision.

A spreadsheet is as recognisable as a PDF. The Excel case in DetectSchemaAsync already tests FilePath with IsCsvFile and IsExcelFile, then tests CsvBase64 for content, and calls a matching reader for each. None of this needs a live Excel node. The knowledge is in the class, but it is reachable only when the caller asks for DetectionType.Excel. The gap is in the dispatch, not in the extractor.

Take an Auto request with FilePath "report.csv", ExcelRangeAddress "A1:C10" and IsTextBox false. Under the present lines the PDF test fails, the text box test fails, GetAutoSchemaAsync gives null and control moves to ComputerVision. The range address is never consulted on the way there. With the new check in place, the same request reaches GetSchemaFromCsvFilePath with "report.csv" and "A1:C10", and a non-empty schema is returned directly from Auto.

The shortest route would be a goto from Auto to the Excel case, in the same spirit as the existing jumps. I don't want that, because the Excel case ends the detection with whatever its reader returns, so an empty file would stop an Auto run that continues today. It also ends in a live-node request, which makes no sense for an indication that Auto merely guessed at. The check belongs in GetAutoSchemaAsync, where the PDF branch already shows the right pattern: keep a useful result, discard a null or empty one, and move on.

Copying the three-way choice into GetAutoSchemaAsync would work, but its order matters, as the comment in the Excel case says: CSV path, then Excel path, then inline CSV. Two copies could drift apart, and then Auto and explicit Excel would read the same indication differently. So I move the choice into one private method, GetSpreadsheetContentSchemaAsync, and let both modes call it.

That method alone is not enough for the Excel case. If it used null to mean "no spreadsheet content here", the caller could not tell that from a reader that found nothing. Today, an explicit Excel request whose CSV reader returns null gives null to the caller; it does not go on to query element.Node. A single method with a null check would quietly change that. I therefore add a separate predicate, HasSpreadsheetContent, and the Excel case returns the reader's result unconditionally once the predicate holds. For "report.csv" with a null reader result, explicit Excel gives null before and after.

The order inside Auto needs a decision too. PDF stays first, so a PDF with usable content behaves as it does now. The spreadsheet check comes next and the text box check last. In the usual case only one of them applies. The overlap worth noting is an indication that has IsTextBox set and also carries inline CSV: today it becomes a single-input schema, and now the CSV is tried first. I think that is right, because explicit tabular content says more about the user's intent than the kind of control it is attached to.

An empty result has to stay harmless. If "report.xlsx" yields a null or empty schema, Auto discards it with the same IsNullOrEmpty test used for PDFs, then looks at IsTextBox and, if that is false, returns null as it does now. A reader that throws is different: the exception leaves Auto, just as one from the PDF extractor does, since neither branch catches anything. I keep it that way, because an unreadable file is better surfaced than hidden behind a computer vision attempt.

A live element in Auto mode will probably have no FilePath at all, and it now passes through the new predicate. That should be safe: the Excel case already calls IsCsvFile and IsExcelFile on the path before it reaches the live-node request, so those helpers most likely tolerate a missing path, as IsPdfFile must in GetAutoSchemaAsync. CsvBase64 is tested with IsNullOrWhiteSpace, so null and blank values both count as absent.

Both helpers take the IDetectSchemaRequest instead of the element, matching GetAutoSchemaAsync and avoiding any assumption about which declared type exposes CsvBase64 and ExcelRangeAddress. I apply the new check to source and destination requests alike, because the PDF branch makes no distinction and neither do the file readers in the Excel case. The constructor needs nothing new, since the Excel extractor is already a field; that matters because the service is registered as a singleton by code that calls the constructor directly.

Several comments would become false if left alone. The file header should say what Auto tries before it falls through. The example trace above the Auto case claims that a PDF with an empty extraction that is not a text box gets null, which now also requires that it carries no inline CSV. The summary of GetAutoSchemaAsync and the remark that a discarded PDF result leads to the text box check need the same treatment, and the remark on ordering should move along with the code it describes.

Tests should pin down Auto with a CSV path, an Excel path and inline CSV, each asserting that the matching reader is called with the range address and that the computer vision extractor is not. A further one should return an empty spreadsheet schema and expect the fallback, and another should combine IsTextBox with inline CSV to fix the precedence. For explicit Excel, the valuable case is a CSV reader returning null: the result must be null and the live-node request must not run.

@@ -5,7 +5,8 @@
  * with indication data and timing, saves it, sends telemetry, trims destination schemas,
  * validates, and may open the saved detection. DetectSchemaAsync first reuses an already extracted
  * or history schema; otherwise it dispatches by type, and the Auto and ComputerVision cases can
- * fall through to other cases. Lazy schemas load in a second step: queries come from the
+ * fall through to other cases. Auto first tries PDF extraction, then spreadsheet files or inline
+ * CSV, then a lone text box. Lazy schemas load in a second step: queries come from the
  * destination schema or from persisted user matches, and the lazy schema's own technology answers
  * them.
  */
@@ -393,9 +394,10 @@
                         Type = request.DetectionTypeData.UniversalExtractorType,
                         DUProjectId = _duProjectService.GetProject()
                     }, token);
-                // Example trace: a PDF whose PDF extraction is empty and which is not a text box
-                // gets null here, so control moves to ComputerVision, then to the DOM extractor,
-                // and on a null DOM schema to UniversalExtractor.
+                // Example trace: a PDF whose PDF extraction is empty, which carries no inline CSV
+                // and is not a text box gets null here, so control moves to ComputerVision, then to
+                // the DOM extractor, and on a null DOM schema to UniversalExtractor. A CSV or Excel
+                // file with content is answered by GetAutoSchemaAsync and goes no further.
                 case DetectionType.Auto:
                     var schema = await GetAutoSchemaAsync(request, token);
                     if (schema != null) return schema;
@@ -412,22 +414,11 @@
                         SelectedRange = element.GoogleSheetsRange
                     }, token);
                 case DetectionType.Excel:
-                    // Order matters: CSV file path, then Excel file path, then inline CSV content,
-                    // and only then the live Excel node with its range address.
-                    if (element.FilePath.IsCsvFile())
-                    {
-                        return _excelExtractorService.GetSchemaFromCsvFilePath(element.FilePath, element.ExcelRangeAddress);
-                    }
-                    else if (element.FilePath.IsExcelFile())
-                    {
-                        return await _excelExtractorService.GetSchemaFromFilePathAsync(
-                            element.FilePath,
-                            element.ExcelRangeAddress,
-                            token);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(element.CsvBase64))
-                    {
-                        return _excelExtractorService.GetSchemaFromCsvBase64(element.CsvBase64, element.ExcelRangeAddress);
+                    // File or inline content wins over the live Excel node, and its result is final
+                    // even when null; the node is only queried when there is no such content.
+                    if (HasSpreadsheetContent(request))
+                    {
+                        return await GetSpreadsheetContentSchemaAsync(request, token);
                     }
 
                     return await _excelExtractorService.GetSchemaAsync(new ExcelExtractSchemaRequest
@@ -460,8 +451,9 @@
         }
 
         /// <summary>
-        /// Cheap checks for Auto mode: first PDF extraction, then a single-input schema for text
-        /// boxes. Null tells the caller to fall back to computer vision.
+        /// Cheap checks for Auto mode: first PDF extraction, then spreadsheet files or inline CSV,
+        /// then a single-input schema for text boxes. Null tells the caller to fall back to
+        /// computer vision.
         /// </summary>
         private async Task<Schema> GetAutoSchemaAsync(IDetectSchemaRequest request, CancellationToken token)
         {
@@ -475,17 +467,64 @@
                     RootNode = indicate.Node
                 }, token);
 
-                // A null or empty PDF result is discarded, so control moves on to the text box
-                // check.
+                // A null or empty PDF result is discarded, so control moves on to the spreadsheet
+                // and text box checks.
                 if (!pdfSchema.IsNullOrEmpty()) return pdfSchema;
             }
 
+            if (HasSpreadsheetContent(request))
+            {
+                var spreadsheetSchema = await GetSpreadsheetContentSchemaAsync(request, token);
+
+                // Discarded when null or empty, as for PDFs: Auto only guessed the type, so the
+                // remaining checks still get their turn.
+                if (!spreadsheetSchema.IsNullOrEmpty()) return spreadsheetSchema;
+            }
+
             if (indicate.IsTextBox)
             {
                 return GetSingleInputSchema(request.IndicateElement.Node);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the indication carries spreadsheet content that can be read without a live
+        /// Excel node: a CSV file, an Excel file or inline CSV.
+        /// </summary>
+        private static bool HasSpreadsheetContent(IDetectSchemaRequest request)
+        {
+            var indicate = request.IndicateElement;
+
+            return indicate.FilePath.IsCsvFile()
+                || indicate.FilePath.IsExcelFile()
+                || !string.IsNullOrWhiteSpace(indicate.CsvBase64);
+        }
+
+        /// <summary>
+        /// Reads the spreadsheet content of the indication, limited to its range address. Call it
+        /// only when HasSpreadsheetContent is true.
+        /// </summary>
+        private async Task<Schema> GetSpreadsheetContentSchemaAsync(IDetectSchemaRequest request, CancellationToken token)
+        {
+            var indicate = request.IndicateElement;
+
+            // Order matters: CSV file path, then Excel file path, then inline CSV content.
+            if (indicate.FilePath.IsCsvFile())
+            {
+                return _excelExtractorService.GetSchemaFromCsvFilePath(indicate.FilePath, indicate.ExcelRangeAddress);
+            }
+
+            if (indicate.FilePath.IsExcelFile())
+            {
+                return await _excelExtractorService.GetSchemaFromFilePathAsync(
+                    indicate.FilePath,
+                    indicate.ExcelRangeAddress,
+                    token);
+            }
+
+            return _excelExtractorService.GetSchemaFromCsvBase64(indicate.CsvBase64, indicate.ExcelRangeAddress);
         }
 
         /// <summary>
